The preview screen always clears the activity title, so once users swipe through a multi-sheet document they have no idea which sheet they are on or how many there are. Show the current sheet position and total in the title, kept current as the pages change.

Right now OnStart calls SetTitle("") before its guards and then positions the pager with SetCurrentItem(viewModel.CurrentItemIndex, false). Nothing else ever touches the title. OnPageSelected only forwards the position to viewModel.ChangeCurrentItem and logs it. So the title stays blank for the whole life of the fragment, whatever page is showing.

I want a small helper that formats "position + 1 / count" and passes it to the existing SetTitle. The helper also needs to run from both OnStart and OnPageSelected. For the count I use viewPager.Adapter.Count rather than anything on SheetItemCollection. The adapter is what the pager actually pages through, and PagerAdapter.Count is a known member, whereas the collection's shape is defined elsewhere. I could update the title only in OnPageSelected and rely on SetCurrentItem to trigger it. That fails when the pager is already on the target index, for example index 0 on first start, because no selection event fires then. So OnStart refreshes the title explicitly from viewPager.CurrentItem after positioning.

For edge cases: when the adapter has zero or one page, an indicator like "1 / 1" is noise. In that case the helper keeps today's empty title. The same goes for the no-op model that LoadViewModel returns when the store entry is missing, since its collection is probably empty. The helper uses null-conditional access on viewPager and Adapter, so a call before the view exists leaves the title empty rather than throwing. The early SetTitle("") in OnStart stays, so the title is still cleared when the guards bail out, and its comment remains accurate. A test should pin down that the title is empty for a single sheet, and that it reads "1 / n" right after start on index 0, where no page-selected event fires.

Take a document with 5 sheets and CurrentItemIndex 2. Today the title is "" after OnStart. With the new code it reads "3 / 5", and a swipe to position 4 gives "5 / 5". A one-sheet document shows "" both before and after.

@@ -108,6 +108,10 @@
 
             // Passing false jumps straight to the page without a scroll animation.
             viewPager.SetCurrentItem(viewModel.CurrentItemIndex, false);
+
+            // OnPageSelected does not fire when the pager is already on this page, so the
+            // indicator is refreshed here as well.
+            UpdatePageTitle(viewPager.CurrentItem);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -139,8 +143,25 @@
             // same page later.
             viewModel.ChangeCurrentItem(position);
             Debug(this, "switched to sheet {0}", position);
+            UpdatePageTitle(position);
         }
         #endregion
+
+        /// <summary>
+        /// Shows "current / total" in the title for multi-page documents; a single page or an
+        /// empty pager keeps the title cleared.
+        /// </summary>
+        private void UpdatePageTitle(int position)
+        {
+            var count = viewPager?.Adapter?.Count ?? 0;
+            if (count <= 1)
+            {
+                SetTitle("");
+                return;
+            }
+
+            SetTitle(String.Format("{0} / {1}", position + 1, count));
+        }
 
         private void SetTitle(string title)
         {
